Migrating individual automation rules to the 2024.1 layout does not keep rules apart or report them honestly. After one rule fails to save, its pending change is retried with every later rule and can fail those too. A rule without a device type is silently saved with device type 0. An old rule that merely mentions overallDeviceTypeIDs in its text is never migrated. Each rule should end up either correctly migrated or untouched, whatever happens to the others, and the closing log line should count migrated, already migrated and failed rules separately.

The migration is written as a loop in which each rule stands alone: it converts one rule, saves it, and logs a failure without stopping. The log calls and the per-rule SaveChanges all point to that intent. Reading the body closely, I find places where the independence does not hold, and places where a rule ends in a state that nobody would call migrated or untouched.

The most serious one is the save. The new JSON goes into rule.RuleJson and then context.SaveChanges() runs. If that call throws, the exception is logged and the loop moves on, but the entity is still tracked by the context with its new value and is still marked as modified. Nothing takes that pending change back. SaveChanges works on everything the context holds, not only on the rule of the current iteration.

Take three old rules with ids 11, 12 and 13, where the database rejects the update of 12. Today 11 is saved and 12 is logged as failed. When 13 comes up, SaveChanges sends 12 again together with 13, the rejection repeats, and 13 is reported as failed although nothing is wrong with it. The closing line reads 1 migrated, 2 skipped. With the pending change withdrawn, 13 is saved alone and the line reads 2 migrated, 0 already migrated, 1 failed.

There is a quieter variant. If the failure of 12 is transient, the save for 13 succeeds and carries 12 with it. Rule 12 is then migrated in the database while the log says it failed. That is less harmful than losing 13, but it makes the log untrustworthy, and it has the same cause, so the same cure covers it.

To withdraw the change I wrap only the assignment and the save in an inner try. On failure it puts the old JSON back on the entity, clears the modified mark on RuleJson through the context's entry, and rethrows, so the existing outer catch still does the logging and counting. Restoring the value alone is not enough, because the property has already been flagged as modified during the failed save and would still be sent as an update.

I consider clearing the whole change tracker instead, but the rules are loaded once into a list before the loop. Detaching them all would mean that later assignments to RuleJson are no longer noticed, and the remaining rules would look saved without being saved. Reloading the entity from the database is another option, but it costs a query and can itself fail right after a database error. Touching the one property this step modifies is the narrowest choice.

I keep this in an inner catch rather than in the outer one. The outer catch also receives parse errors, where nothing has been assigned yet, and it surrounds the code after a successful save. Restoring the old JSON at that point would be wrong, since the next save would write the old layout back. Only a failure of the save itself needs the undo.

The second problem is the device type. DeviceTypeInDeviceGroups is a plain int on the old model, so an absent key deserialises as 0, and the new list becomes [0]. The comment beside it says that the property was mandatory, judging by examples, which makes a missing value a sign of a damaged rule and not a meaningful default. Once it is saved, the rule has the new layout and no later run will look at it again.

For example, a stored rule with name "Night lights", overallDeviceGroupId 4 and no deviceTypeInDeviceGroups is converted today to groups [4] and types [0], and counted as migrated. With the property nullable, the missing value can be told from a real one. The rule is logged as an error, counted as failed, and keeps its JSON so that someone can repair it. A stored 0 that is really present still becomes [0], because I have no ground to judge that value.

An explicit null for that key already fails today, since System.Text.Json refuses null for an int. With a nullable property it parses, then meets the same check as the absent key and still ends as failed. I could write an empty list for the missing case, as is done for the group id, but the group is declared optional in the old model and the type is not. An empty list may well mean something broader to whatever evaluates the rules, so I prefer not to invent it.

The third problem is the test for already migrated rules. It searches the whole JSON string for overallDeviceTypeIDs, so an old rule whose description reads "replaces overallDeviceTypeIDs test" is taken for a migrated one and stays in the old layout forever. What matters is whether the rule object itself has that key, so I parse the document and ask the root for it. The comparison stays case-sensitive, as the text search is now. That the 2024.1 view writes the key at the root with exactly this spelling is probably so, given the present check, but it is worth confirming.

Parsing has one side effect. A malformed string that happens to contain the key is passed over today, while it now throws and is counted as failed, which is the truth about it. A root that is not an object, such as a bare null, also throws at the key lookup, inside the same try, so it lands in the existing error log. The cost is one extra parse per rule, which is negligible in a one-off migration that already does a database save for each rule it converts.

Finally, the counters. Already migrated rules increment numFailed, and the closing line calls the sum skipped. A second run over 40 healthy rules therefore says 0 migrated, 40 skipped, which is indistinguishable from 40 failures. A separate counter gives 0 migrated, 40 already migrated, 0 failed. The text of that line changes, so anything that matches on the old wording has to follow; I think that is acceptable because the old number cannot be interpreted.

Tests should pin the save case first: three rules, a save that fails whenever the middle one is pending, and a check that the last is stored in the new layout while the middle one keeps its old JSON. Beyond that, I want a rule with no device type left unchanged, one with a stored device type 7 yielding [7], an old rule that mentions the key only in its description being migrated, and a rule that has the key at the root left alone. The opening comment also needs to describe these outcomes, since it still speaks of the text being contained.

@@ -1,10 +1,11 @@
 /*
  * Rewrites stored individual automation rules from an older JSON layout to a newer one.
- * MigrateRules runs the single migration step, which loads those rules and skips any whose JSON
- * already contains the overallDeviceTypeIDs text. It reads each remaining rule into
+ * MigrateRules runs the single migration step, which loads those rules and skips any whose rule
+ * object already has an overallDeviceTypeIDs key. It reads each remaining rule into
  * InputIndividualAutomationRuleView_Pre2024_1 and copies the shared fields into
  * InputIndividualAutomationRuleView. The single group and device type ids become lists, and each
- * rule is saved on its own, with failures logged per rule without stopping the loop.
+ * rule is saved on its own. A rule that has no device type or cannot be saved keeps its old JSON,
+ * is logged and counted as failed, and does not affect the rules after it.
  */
 using System.Reflection;
 using System.Text.Json;
@@ -36,6 +37,7 @@
                 .ToList();
 
             int numChanged = 0;
+            int numAlreadyMigrated = 0;
             int numFailed = 0;
 
             foreach (var rule in rules)
@@ -43,17 +45,24 @@
                 try
                 {
                     // skip already migrated rule.
-                    if (rule.RuleJson.Contains("overallDeviceTypeIDs"))
+                    if (IsAlreadyMigrated(rule.RuleJson))
                     {
-                        // Already migrated rules are counted in numFailed, so the final count
-                        // labelled skipped holds both these rules and the ones that threw.
-                        ++numFailed;
+                        ++numAlreadyMigrated;
                         continue;
                     }
 
 
                     //Deserialise into pre 2024.1 Model
                     var preUpgradeRule = System.Text.Json.JsonSerializer.Deserialize<InputIndividualAutomationRuleView_Pre2024_1>(rule.RuleJson);
+
+                    // Without a device type there is no correct value for the new list. Leave the
+                    // rule in its old layout, so that it can be repaired and migrated later.
+                    if (!preUpgradeRule.DeviceTypeInDeviceGroups.HasValue)
+                    {
+                        ++numFailed;
+                        Log.Error("failed to migrate rule id {RuleId}: deviceTypeInDeviceGroups is missing", rule.Id);
+                        continue;
+                    }
 
                     //Change to 2024.1 Model
                     var postUpgradeRule = new InputIndividualAutomationRuleView();
@@ -75,9 +84,8 @@
 
                     // pre-2024 rule ONLY had a deviceTypeInDeviceGroup property -- examples show that this was mandatory.
                     postUpgradeRule.OverallDeviceTypeIds = [];
-                    // Always exactly one device type id; if the key is absent the int defaults to
-                    // 0, so the list becomes [0].
-                    postUpgradeRule.OverallDeviceTypeIds.Add(preUpgradeRule.DeviceTypeInDeviceGroups);
+                    // Always exactly one device type id; rules without one were rejected above.
+                    postUpgradeRule.OverallDeviceTypeIds.Add(preUpgradeRule.DeviceTypeInDeviceGroups.Value);
 
                     // The old model has no device ids, so this list starts empty.
                     postUpgradeRule.OverallDeviceIds = [];
@@ -85,11 +93,23 @@
                     //Serialise to new JSON
                     string newJson = System.Text.Json.JsonSerializer.Serialize(postUpgradeRule);
 
-                    // Update the rule
-                    rule.RuleJson = newJson;
+                    string oldJson = rule.RuleJson;
+                    try
+                    {
+                        // Update the rule
+                        rule.RuleJson = newJson;
 
-                    // Save changes
-                    context.SaveChanges();
+                        // Save changes
+                        context.SaveChanges();
+                    }
+                    catch
+                    {
+                        // The context still tracks the failed change and would send it again with
+                        // the next rule's save. Withdraw it, so that later rules are saved alone.
+                        rule.RuleJson = oldJson;
+                        context.Entry(rule).Property(r => r.RuleJson).IsModified = false;
+                        throw;
+                    }
 
                     ++numChanged;
                     Log.Information("migrated rule id {RuleId}", rule.Id);
@@ -101,7 +121,28 @@
                 }
             }
 
-            Log.Information("Migrated Individual Automation Rules. {NumChanged} migrated, {NumFailed} skipped.", numChanged, numFailed);
+            Log.Information(
+                "Migrated Individual Automation Rules. {NumChanged} migrated, {NumAlreadyMigrated} already migrated, {NumFailed} failed.",
+                numChanged,
+                numAlreadyMigrated,
+                numFailed);
+        }
+
+        /// <summary>
+        /// Tells whether a stored Individual Automation rule already has the 2024.1 layout.
+        /// </summary>
+        /// <remarks>
+        /// Only a key of the rule object itself counts. The same text inside a name or a
+        /// description says nothing about the layout.
+        /// </remarks>
+        /// <param name="ruleJson">the stored JSON of the rule</param>
+        /// <returns>true if the rule object has the 2024.1 device type list</returns>
+        private static bool IsAlreadyMigrated(string ruleJson)
+        {
+            using var document = JsonDocument.Parse(ruleJson);
+
+            // Throws if the root is not an object; the caller then counts the rule as failed.
+            return document.RootElement.TryGetProperty("overallDeviceTypeIDs", out _);
         }
     }
 
@@ -129,9 +170,13 @@
         [System.Text.Json.Serialization.JsonPropertyName("overallDeviceGroupId")]
         public int? OverallDeviceGroupId { get; set; }
 
+        /// <summary>
+        /// Mandatory in pre 2024.1 rules. Nullable only so that a missing value can be told apart
+        /// from a stored 0.
+        /// </summary>
         [JsonProperty("deviceTypeInDeviceGroups")]
         [System.Text.Json.Serialization.JsonPropertyName("deviceTypeInDeviceGroups")]
-        public int DeviceTypeInDeviceGroups { get; set; }
+        public int? DeviceTypeInDeviceGroups { get; set; }
 
         [JsonProperty("conditionRelation")]
         [System.Text.Json.Serialization.JsonPropertyName("conditionRelation")]
